The CPU window view model can only be built once, from the layout handed to its constructor. To show a different layout, the caller has to throw the whole model away and build a new one. That swaps out the Pages and Tables collections that views are bound to, and the caller has to carry the register cache along again. I want to be able to apply another layout to an existing model. Its pages and tables should be rebuilt inside the same collections, keep using the same register cache, and the old pages should be released properly.

Today the constructor takes the layout and the register cache and passes both straight to initialize. initialize builds one CRegisterEnumerations from the layout's enumerations. It then adds one CpuPageViewModel per layout page, each given that enumeration set and the register cache, and one CpuTabularModel per layout table. The register cache is never kept anywhere in the object. After construction there is no way to feed the model a new layout. The only path is a fresh CpuViewModel. The old one has to be disposed, and every consumer that captured the old Pages or Tables collection has to be rewired.

That matters because the two collections are ObservableCollection instances exposed through getter-only properties. They are the natural thing for views to hold on to. As far as I know the program, the window stub builds the model from a layout and the register cache it owns. The hierarchical data tree and the tabular layout work from Model.Pages and Model.Tables, and the classic layout walks model.Pages. A new model means new collection objects, and anything still holding the old ones sees stale pages, and an emptied Pages once the old model is disposed. Rebuilding in place would let collection change notifications carry the switch instead.

The change rests on two things the class already has. First, the register cache must outlive the constructor. I keep it in a readonly field next to m_State. The constructor stores it, and initialize reads it from the field instead of taking it as a parameter. initialize is private, so changing its signature affects no caller. The public constructor keeps its exact shape, so the existing construction calls in the stub and in the hierarchical layout test still compile and behave the same.

Second, the old pages have to be released before new ones go in. Dispose already does exactly that when disposing is true: it disposes each page and then clears Pages. Rather than duplicating that loop in the new method, I pull it into a private helper, release_pages. Both Dispose and the new reload method call it. The comment that explains why each page is disposed before the clear moves onto the helper and is widened to mention both uses. Dispose itself keeps its behaviour: it still reaches only the pages, and disposedValue is still set whether or not disposing is true.

The new public method, reload, takes a CpuWinLayout. It releases the pages, clears Tables, and runs initialize again with the new layout and the stored cache. Tables are only cleared, not disposed. Dispose never treats the table models as disposable today, and the header comment says Dispose reaches only the pages. I keep that distinction instead of guessing at a contract CpuTabularModel may not have. Because Clear and Add on ObservableCollection raise CollectionChanged, bound views see a reset followed by the new items. I do not raise PropertyChanged for Pages or Tables, because the property values themselves do not change.

I considered letting reload also take a new register cache. The register cache belongs to the window that owns the model, not to the layout, and the wish is to keep using the same one. A second parameter would only invite mismatches. I also considered having reload carry the current stored settings over to the new pages by calling store and then load. But a layout change can rename or drop pages and tables, and load and store work on a UDEStorage that the caller owns. So reload does not touch storage. Its summary says plainly that settings are not carried over and that load should be called afterwards if the caller wants them restored.

There are two guards in reload, and both exist for the feature's own correctness rather than as general hardening. Calling reload after Dispose would fill Pages with live page models that no later Dispose call would release, because disposedValue is already true and Dispose returns early. So reload throws ObjectDisposedException in that state. A null layout is rejected with ArgumentNullException before anything is released. Without that check, the old pages would be disposed and cleared and only then would initialize fail on Layout.Enumerations, leaving an empty, half-reset model behind.

One edge case remains that I accept. If building the enumerations or a page throws for a malformed layout, the old pages are already gone. The model is left with whatever was added before the failure. That matches how the constructor behaves with the same layout, and the caller can reload a good layout afterwards. A layout whose Pages or Tabular is null still simply leaves the matching collection empty, as initialize already handles.

An example with values. Say the model was built from a layout with three pages and one table, and reload gets a layout with two pages and a null Tabular. Today the only way there is a new CpuViewModel whose Pages has two entries and whose Tables is empty, but these are different collection objects, and the three old pages stay alive until someone disposes the old model. With reload, the three old pages have Dispose called on them, the same Pages instance ends up holding two new page models, and the same Tables instance ends up empty. The two new pages use the register cache passed to the constructor.

A second example: reload with a layout identical to the current one. Afterwards Pages and Tables have the same counts as before, but the entries are new objects built against a fresh CRegisterEnumerations. Their values come from the register cache on the next update, and stored settings are not restored until load is called. The update method needs no change, since it just walks whatever Pages holds at the time.

The header comment describes what the class can do, so it gains a sentence about reloading a layout into the existing collections. The comment in initialize about one enumeration set per model becomes one set per applied layout. Nothing about load, store or update ordering changes, and the existing sentence about which children each of them reaches stays true.

A test should check that after reload the Pages and Tables properties return the very same collection instances, with counts matching the new layout. It should check that each old page was disposed, that the new pages use the original cache, and that reload after Dispose throws. It should also check that a null layout leaves the existing pages untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for a whole CPU window from its layout, with one page model per layout
  * page and one table model per layout table. All pages share one set of register enumerations and
- * the given register cache. load, store, update and Dispose fan out to the children: load and
- * store go to tables first and then pages, while update and Dispose reach only the pages.
+ * the given register cache. A different layout can be applied later with reload, which rebuilds
+ * pages and tables inside the existing collections so that bound views stay attached. load, store,
+ * update and Dispose fan out to the children: load and store go to tables first and then pages,
+ * while update and Dispose reach only the pages.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         public ObservableCollection<CpuPageViewModel> Pages { get; } = new ObservableCollection<CpuPageViewModel>();
         public CpuViewModel(CpuWinLayout Layout, CachedRegisterAccess RegisterCache)
         {
-            initialize(Layout, RegisterCache);
+            m_RegisterCache = RegisterCache;
+            initialize(Layout);
         }
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes.
@@ -59,14 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all pages and tables with the ones described by the given layout, reusing the
+        /// register cache passed to the constructor. The Pages and Tables collections stay the same
+        /// objects, so views bound to them follow the change through their collection notifications.
+        /// The old pages are disposed first. Stored page and table settings are not carried over;
+        /// call load afterwards to restore them.
+        /// </summary>
+        public void reload(CpuWinLayout Layout)
+        {
+            if (disposedValue)
+            {
+                throw new System.ObjectDisposedException("CpuViewModel");
+            }
+            // Checked before anything is released, so a missing layout leaves the current pages intact.
+            if (Layout == null)
+            {
+                throw new System.ArgumentNullException("Layout");
+            }
+            release_pages();
+            Tables.Clear();
+            initialize(Layout);
+        }
+
         private void notify_property_changed(string propertyname)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        private void initialize(CpuWinLayout Layout, CachedRegisterAccess RegisterCache)
+        private void initialize(CpuWinLayout Layout)
         {
-            // One enumeration set is built from the layout and handed to every page, so all
+            // One enumeration set is built per applied layout and handed to every page, so all
             // registers resolve enumeration types against the same definitions.
             var enumerations = new CRegisterEnumerations(Layout.Enumerations);
             // A layout without pages or tables simply leaves the matching collection empty.
@@ -74,7 +100,7 @@
             {
                 foreach (var page in Layout.Pages)
                 {
-                    Pages.Add(new CpuPageViewModel(page, enumerations, RegisterCache));
+                    Pages.Add(new CpuPageViewModel(page, enumerations, m_RegisterCache));
                 }
             }
             if (Layout.Tabular != null)
@@ -119,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Disposes each page before the collection is cleared, so no page remains in Pages
+        /// afterwards. Used on disposal and when a new layout replaces the current pages.
+        /// </summary>
+        private void release_pages()
+        {
+            foreach (CpuPageViewModel page in Pages)
+            {
+                page.Dispose();
+            }
+            Pages.Clear();
+        }
+
         #region
         #region IDisposable Support
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
@@ -129,13 +168,7 @@
             {
                 if (disposing)
                 {
-                    // Each page is disposed before the collection is cleared, so no page remains
-                    // in Pages after disposal.
-                    foreach (CpuPageViewModel page in Pages)
-                    {
-                        page.Dispose();
-                    }
-                    Pages.Clear();
+                    release_pages();
                 }
 
                 // Set even when disposing is false, so a second call does nothing.
@@ -151,5 +184,6 @@
         #endregion
 
         private EModelChangedState m_State;
+        private readonly CachedRegisterAccess m_RegisterCache;
     }
 }
